The key helper in the API tests, which plays a mail server to catch the mailed owner key, can leave a test waiting forever. If the key request fails before any mail connection opens, the helper keeps waiting for one. If the app drops the connection during the session, the helper loops without end. Since two tests depend on this helper, one regression in key generation or mail sending can stall the whole test run. A broken or stalled mail exchange should fail the test promptly, with a message saying what went wrong.

NewKey starts the GenerateNewKey request without awaiting it, then awaits `listener.AcceptTcpClientAsync()` and plays the server side of an SMTP session on that connection. It answers 250 to every command until QUIT. After DATA it collects lines until a line holding a single dot. At the end it awaits the request's response and returns the last line of the collected mail. This works as long as the app behaves. When the app misbehaves, the helper does not fail. It waits.

The first hang is at the accept. If GenerateNewKey fails before the app opens a mail connection, for example because storing the key throws and the endpoint answers 500, then `response` completes with an error. Nothing looks at it, because the method is still blocked in AcceptTcpClientAsync, and no connection will ever arrive. The test then sits there until the runner is killed, and the real cause, the failed request, never shows up.

The second hang is in the read loops. StreamReader.ReadLineAsync returns null once the peer closes the stream. The inner loop's condition is `line != "."`, and null is never equal to ".". So if the app closes the connection partway through DATA, the loop keeps receiving null at once, appends "\n" to `mail` each time, and spins forever with a growing string. The outer loop has the same gap with `!= "QUIT"`. There it answers "250 ok" to a closed socket, so it will probably end only when a write finally throws, and the exception it gives has nothing to do with the actual problem.

A smaller gap sits at the end, at `Assert.Equal("", await response)`. If the app accepts QUIT but never finishes its reply, that await is limited only by HttpClient's own timeout. Every other step of the exchange should be limited too, so this one should share the same bound.

I want three things. The whole exchange gets one time bound. A request that finishes without opening a mail connection fails at once and shows its own error. A connection that closes before QUIT fails with a clear message instead of looping. I also want the happy path unchanged: the same greeting, the same replies, the same extraction of the last mail line, and the same check that the endpoint returns an empty body.

For the bound I add a static `MailTimeout` of 30 seconds next to the listener field. NewKey creates a single CancellationTokenSource from it, and that token goes to every wait. AcceptTcpClientAsync has an overload that takes a CancellationToken and returns a ValueTask. StreamReader.ReadLineAsync also takes a token on the framework this project targets; the collection expressions in the file already imply a recent one. The final await uses `response.WaitAsync(timeout.Token)`. One source for the whole session is simpler than a timeout per step, and it matches what matters: the key exchange as a whole should never take longer than this.

For the request that ends early, I considered simply adding the token to the accept and letting it time out. That would replace the hang with a 30-second wait followed by a cancellation exception that says nothing about the 500. Instead I race the two tasks with Task.WhenAny. If `response` wins, awaiting it rethrows its HttpRequestException, so the status that caused the failure is what the test reports. If the request succeeded without any mail, `await response` does not throw. The following `Assert.True(accept.IsCompleted, ...)` then fails with a message saying the request finished without opening a mail connection. If the accept wins, or both are already done, that check passes and `await accept` gives the connection as before. If the accept was cancelled by the timeout, WhenAny returns it, the IsCompleted check passes, and `await accept` throws the cancellation. That is the bounded failure I want.

For the closed connection, both loops now read through a small static helper, `ReadLine(reader, token)`. It awaits ReadLineAsync with the token, asserts that the line is not null with a message naming the early close, and returns the line. Keeping the null check in one place means the outer loop and the DATA loop cannot disagree about it. Keeping the `(line = ...) != "QUIT"` and `!= "."` shape leaves the rest of the session logic as it reads today. A null check written inline in both loop conditions would also work, but it would duplicate the message and make the conditions harder to read.

Two examples show the difference. First, suppose GenerateNewKey answers 500 before sending anything. Today NewKey waits in AcceptTcpClientAsync forever, and MailedKeyValidatesAndNoMailIsAnError never finishes. With the new lines, WhenAny returns `response`, awaiting it throws an HttpRequestException for the 500 status, and the test fails immediately with that error. Second, suppose the app sends DATA and two header lines, then closes the socket. Today ReadLineAsync yields null, the inner loop sees `null != "."` as true on every pass, and `mail` gains "\n" endlessly. With the new lines, the first null fails the assertion "The mail connection closed before the session ended with QUIT."

Some edge cases remain. A pending accept can be left behind when the request fails first. I leave it alone because the test is already failing, and cancelling it would blur the message when the request succeeded without mail, since a cancelled accept counts as completed. Disposing the token source at method exit is fine: a cancelled source simply stops the remaining waits, disposing it cancels nothing, and the writer's short replies do not need a token. MailedKeyValidatesAndNoMailIsAnError stops the listener and then calls GenerateNewKey directly, not through NewKey. That call is refused at connect time, so it needs none of this.

Nothing outside NewKey changes in behaviour. The Post and Get helpers, the constructor, and the assertions in the four tests stay as they are. BookingIsRequestedApprovedAndInTheFeed and MailedKeyValidatesAndNoMailIsAnError still get the key string exactly as before when the app behaves. NewKey's doc comment needs a sentence about the bound and the failure cases. The header comment at the top, which describes the responder, gets a note that a stalled or broken session fails the test. The comment above the final assert gets a line explaining why the await is bounded.

The new lines should make a few things hold in practice. A healthy exchange behaves exactly as today and returns the hex key. A key request that errors before mailing surfaces its HTTP error instead of hanging. A session cut short fails on the first null line. Any step that stalls is cancelled within MailTimeout. None of this loosens an existing check. The empty-body assertion and the extraction of the last line stay intact, and the helper only adds failure paths that used to be silent hangs.

@@ -2,7 +2,8 @@
  * End-to-end tests that host the web app in memory, give each test its own temporary database file
  * and point outgoing mail at a local socket. A minimal SMTP responder in NewKey captures the
  * mailed owner key so tests can use it for authorized calls, and stopping the listener makes mail
- * delivery fail. The tests drive the HTTP endpoints for ideas, prices, keys and bookings, then
+ * delivery fail. A mail session that stalls, closes early or never starts fails the test instead
+ * of leaving it waiting. The tests drive the HTTP endpoints for ideas, prices, keys and bookings, then
  * check status codes and returned data.
  */
 using System.Net;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly TcpListener listener = new(IPAddress.Loopback, 0);
         private readonly HttpClient client;
+
+        /// <summary>
+        /// The longest the whole mail exchange in NewKey may take. An exchange that runs past it
+        /// fails the test instead of leaving it waiting forever.
+        /// </summary>
+        private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh listener, database
@@ -49,14 +56,27 @@
 
         /// <summary>
         /// Requests a new key and plays the server side of one SMTP session, returning the last
-        /// line of the mail data, which is the body holding the key.
+        /// line of the mail data, which is the body holding the key. The whole exchange is bounded
+        /// by MailTimeout, and a request that ends without mail or a connection that closes
+        /// before QUIT fails the test.
         /// </summary>
         private async Task<string> NewKey()
         {
+            // One source bounds the whole exchange, so a stuck step is cancelled instead of hanging.
+            using CancellationTokenSource timeout = new(MailTimeout);
             // The request is started but not awaited yet, because the app's send waits until this
             // method answers on the socket.
             Task<string> response = client.GetStringAsync("api/Auth/GenerateNewKey");
-            using TcpClient connection = await listener.AcceptTcpClientAsync();
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync(timeout.Token).AsTask();
+            // If the request ends before any mail connection arrives, awaiting it raises its
+            // error, such as a failure status. A request that succeeded without mailing fails the
+            // check after it, so the method never waits on a connection that will not come.
+            if (await Task.WhenAny(response, accept) == response)
+            {
+                await response;
+            }
+            Assert.True(accept.IsCompleted, "The key request finished without opening a mail connection.");
+            using TcpClient connection = await accept;
             StreamReader reader = new(connection.GetStream());
             StreamWriter writer = new(connection.GetStream()) { AutoFlush = true };
             string mail = string.Empty;
@@ -66,14 +86,14 @@
             await writer.WriteAsync("220 ready\r\n");
             // Every command gets 250 until QUIT ends the session; the 250 sent right after a data
             // block acknowledges that message.
-            while ((line = await reader.ReadLineAsync()) != "QUIT")
+            while ((line = await ReadLine(reader, timeout.Token)) != "QUIT")
             {
                 if (line == "DATA")
                 {
                     await writer.WriteAsync("354 go on\r\n");
                     // A line holding a single dot ends the data. Headers and body lines are
                     // collected, each followed by a newline.
-                    while ((line = await reader.ReadLineAsync()) != ".")
+                    while ((line = await ReadLine(reader, timeout.Token)) != ".")
                     {
                         mail += line + "\n";
                     }
@@ -81,10 +101,23 @@
                 await writer.WriteAsync("250 ok\r\n");
             }
             // The key endpoint must answer with an empty body once the mail has been accepted.
-            Assert.Equal("", await response);
+            // The wait shares the exchange's bound, so a reply that never comes fails the test.
+            Assert.Equal("", await response.WaitAsync(timeout.Token));
             // Trim drops the trailing newline so the final line is the body. The key is hex
             // digits, so dot-stuffing never changes it.
             return mail.Trim().Split('\n')[^1];
+        }
+
+        /// <summary>
+        /// Reads one line of the SMTP session. StreamReader reports a closed connection as null,
+        /// which never matches QUIT or the ending dot and would leave the loops spinning, so it
+        /// fails the test instead. The token cancels a read that waits past the bound.
+        /// </summary>
+        private static async Task<string> ReadLine(StreamReader reader, CancellationToken token)
+        {
+            string line = await reader.ReadLineAsync(token);
+            Assert.True(line != null, "The mail connection closed before the session ended with QUIT.");
+            return line;
         }
 
         [Fact]
